When a CanvasButton that has already been in use gets its template applied again, for example after a theme or style change, the pop-up panel is lost. The new template's border stays empty, and an open panel no longer matches the button's recorded state. Adding the button back to the window afterwards can fail, because the panel still belongs to the old template. The panel, its open state, the selection rectangle and the icon restored on unchecking should all carry over to the new template. A panel marked visible before any template exists should also appear once one is applied.

OnApplyTemplate looks up the parts and attaches the click handler to whichever presenter it finds. That is all it needs to do the first time. WPF calls it again whenever a new template is applied to the same button, and at that point the fields still refer to parts of the previous template. The present code overwrites them without settling anything on the old parts, and it carries nothing across to the new ones.

The most serious loss is the panel. DataContent is put into the border from the Loaded handler, and Loaded does not fire just because the template changed. After a template change on a loaded button the new border therefore has no child, while the old border, now out of the tree, still holds the element. Nothing fills the new border until DataContent changes or Loaded happens to run again.

The second of those routes leads to trouble, because a WPF element can have only one logical parent. If the button is taken out of the tree and put back, Loaded finds an empty border and tries to place DataContent there, while the old border is still its parent. WPF rejects that with an InvalidOperationException. So the old border has to let go of the panel before the fields are replaced, which is the one moment when the old parts are still within reach.

Take a loaded button with its panel open. Today, after a new template, DataContentVisibility is true, the new border's Child is null and the new canvas has whatever Visibility the template gives it, probably Collapsed. The next click flips the flag from true to false, so the user clicks and sees nothing open. With the change, the old border's Child becomes null, the new border's Child is the same panel, the canvas is Visible, and that next click closes a panel that really is open.

The second example is a fresh button whose DataContentVisibility is set to true before any template exists. The flag is remembered, but today OnApplyTemplate never consults it, so the canvas keeps the template's own Visibility. Reading the flag after the lookup makes the canvas Visible, and Loaded then supplies the content as before. I only act when the flag is true. When it is false I leave the canvas as the template declares it, so a template that starts with a visible canvas is not changed.

For hosting, I want a single routine that both Loaded and OnApplyTemplate use, because placing the panel and anchoring the ScaleTransform belong together. Moving everything into OnApplyTemplate would be shorter, but it would change when the panel joins the tree on first use. I keep Loaded as the first-time route and call the routine from OnApplyTemplate only on a repeat application, when IsLoaded is true. If the button is out of the tree at that moment, the released panel waits for the next Loaded, which now succeeds. I also require a canvas there, since the hosting routine assigns its RenderTransform and OnApplyTemplate otherwise carries on when the canvas is missing.

The selection rectangle needs its own handling. It is tempting to derive it from the open flag, but the two need not always agree, since the rectangle is also collapsed when the button is unchecked. I record whether the old rectangle is Visible before the lookup and make the new one Visible in that case only. A rectangle that was not visible leaves the new one as the template has it. I do not replay the scale animation, because the user has not asked for the panel to open again; it should simply still be there.

The saved icon is the last piece. Checking stores the presenter's Image in _origImageSource and unchecking puts it back, so a button that is checked across a template change would restore an Image that came from the old presenter. On a repeat application I take the Image from the new presenter instead. On the first application I leave this alone, because Loaded already captures it when there is a panel.

The release step checks that the old border's child really is DataContent. A template that puts some other element in that border keeps it, just as Loaded already leaves an occupied border untouched. I also detach the click handler from the old presenter, so the discarded part no longer holds a reference to this button. The main window sends buttons through its messenger and calls SetDataContentVisibility(false), and neither needs to change.

A test should load a button with a panel, open it, assign a second template with the same part names and call ApplyTemplate. It should then check that the panel's parent is the new border, the new canvas is Visible and the rectangle matches its earlier state. Further cases should remove and re-add the button after the change, expecting no exception, uncheck it and expect the new template's Image, and set the flag before the first template. A closed button should come through a template change still closed.

@@ -3,7 +3,9 @@
  * DataContent, hosted in a Border inside the templated Canvas, and it grows into view with a short
  * scale animation. OnApplyTemplate must run first: it looks up the template parts, and every other
  * member works through those fields. Loaded then puts DataContent into the border and anchors a
- * ScaleTransform at the canvas's bottom-left corner. A click flips DataContentVisibility, which
+ * ScaleTransform at the canvas's bottom-left corner. When a template is applied again, the panel,
+ * its open state and the selection rectangle move over to the new parts. A click flips
+ * DataContentVisibility, which
  * drives the canvas's Visibility; showing also starts BeginAni and hands this button to the main
  * window. Checking saves the presenter's Image in _origImageSource and unchecking puts it back, so
  * the two overrides work as a pair.
@@ -112,6 +114,22 @@
         {
             if (DataContent != null)
             {
+                HostDataContent();
+
+                //获得本身的ContentPresenter 的Content 为Image 的内容进行修改其Source
+                _origImageSource = _content.Content as Image;
+            }
+        }
+
+        /// <summary>
+        /// Puts DataContent into the border if the border is empty, and anchors the canvas's
+        /// ScaleTransform. Called from Loaded, and from OnApplyTemplate when a loaded button gets
+        /// a new template, because Loaded does not fire in that case.
+        /// </summary>
+        private void HostDataContent()
+        {
+            if (DataContent != null)
+            {
                 if (_contentBorderBorder != null)
                 {
                     if (_contentBorderBorder.Child == null)
@@ -131,9 +149,6 @@
                         //***************入选时比例转置，防止界面失真******************
                     }
                 }
-
-                //获得本身的ContentPresenter 的Content 为Image 的内容进行修改其Source
-                _origImageSource = _content.Content as Image;
             }
         }
 
@@ -273,10 +288,24 @@
         }
         /// <summary>
         /// Each template application re-fetches the parts and attaches the click handler to the new
-        /// presenter instance.
+        /// presenter instance. Parts of an earlier template are released first, and what they
+        /// showed is carried over to the new ones.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            bool reapplied = _content != null;
+            bool rectVisible = _contentRect != null && _contentRect.Visibility == Visibility.Visible;
+            if (_content != null)
+            {
+                _content.MouseLeftButtonDown -= _content_MouseLeftButtonDown;
+            }
+            // An element can have only one parent, so the panel must leave the old border before
+            // the new one can take it.
+            if (_contentBorderBorder != null && _contentBorderBorder.Child == DataContent)
+            {
+                _contentBorderBorder.Child = null;
+            }
+
             base.OnApplyTemplate();
             _canvas = this.GetTemplateChild(PART_Canvas) as Canvas;
             _path = this.GetTemplateChild(PART_Path) as Path;
@@ -289,6 +318,27 @@
                 Debug("Exception in OnApplyTemplate");
             }
             _content.MouseLeftButtonDown += _content_MouseLeftButtonDown;
+
+            // The new canvas starts in the template's own state, so a panel already marked visible
+            // is shown here, without the scale animation.
+            if (_datacontentVisibility)
+            {
+                DataContentVisibility = true;
+            }
+            if (reapplied)
+            {
+                if (rectVisible && _contentRect != null)
+                {
+                    _contentRect.Visibility = Visibility.Visible;
+                }
+                // Unchecking must put back the new presenter's Image, not the old template's.
+                _origImageSource = _content.Content as Image;
+                // If the button is not loaded now, the next Loaded hosts the panel.
+                if (IsLoaded && _canvas != null)
+                {
+                    HostDataContent();
+                }
+            }
         }
         /// <summary>
         /// A click on the button's content toggles the pop-up without changing IsChecked. Hiding
@@ -551,7 +601,7 @@
         /// <summary>
         /// Animates the canvas scale from 0.1 to 1 on both axes. With no Duration set, WPF's
         /// one-second default applies, and SpeedRatio 3 makes it about a third of a second. It
-        /// needs a ScaleTransform on the canvas, set in Loaded or installed here when missing;
+        /// needs a ScaleTransform on the canvas, set by HostDataContent or installed here when missing;
         /// otherwise the property path cannot be resolved when the storyboard starts.
         /// </summary>
         public void BeginAni()
